ShowUserHead in CommonUserHead spells out several of its decisions twice. The icon load and its completion callback are written once for a given icon and again for the player's own, the collider set-up is repeated for scrolling and for clicking, the title layout has two mirrored branches, and the click button is looked up three times. A later fix to one copy can easily miss the other. Each rule should be stated once, so the method is easier to follow and safer to change. Every caller must get the same visuals, components, click behaviour, handle completion and returned texture as today.

ShowUserHead is the one entry point that lays out the head, and many screens go through it with quite different UserInfo settings. Its behaviour looks sound to me. The trouble is that several rules are written out more than once, so a reader has to compare near-identical blocks to learn whether they differ on purpose. I want each rule stated once, with nothing a caller can notice changing.

The icon part is the worst case. When IsShowWaitAdd is false, the code tests C_icon and, if it is set, loads it with a callback that finishes the handle. If it is empty, it asks GameUtils.GetUserIcon for the player's own icon, tests that, and loads it with a second callback doing exactly the same thing. The null check on handle followed by Finish appears four times across the whole block.

The only real difference between those two load branches is where the string comes from. So the cause of the duplication is that choosing the icon and loading it are tangled together. If I settle the string first and then act on it, one load and one callback remain. The choice is a simple fallback: use what the caller gave, otherwise the player's own icon from UserInfoModel.inst.Style.

I put that into a private method, LoadHeadIcon, taking the icon string and the handle. Flattening it inside ShowUserHead would also work, but it would still sit one level down in the else of the wait-add check, in a method that already does a lot. As its own method it can return early when there is nothing to load, and the wait-add branch reads as a plain choice between finishing now and loading.

The handle matters most here, because whatever waits on it would probably hang if it were never finished. Take C_icon as "a/b" with a handle: today the first branch loads "a/b" and Finish runs when the load completes; in LoadHeadIcon the fallback is skipped, "a/b" is loaded, and Finish again runs on completion. GetUserIcon is not called in either form, so the player's style is still read only when it is needed.

Now take an empty C_icon. If GetUserIcon gives "x/y", today the inner branch loads "x/y" with the finishing callback, and the new method replaces headIcon with "x/y" and reaches the same load. If GetUserIcon gives an empty string too, today the final else-if finishes the handle at once, and the new method finishes it and returns without touching U_icon. With a null handle, all of these paths still do nothing beyond the load itself.

The wait-add state keeps its order as well. Today the marker is shown or hidden first in each branch, and only then is the handle finished or the icon loaded. Passing IsShowWaitAdd straight to SetActive before the choice gives the same sequence: true shows the marker and finishes the handle without loading, false hides it and goes on to the icon. One caller builds its UserInfo from a bare true, which is probably this state, so it deserves a check.

The title layout is a pair of mirrored branches. For C_title 0 the plain background is on, the title background is off, and the level label goes to (44, -34.4, 0). For C_title 3 the two flags are swapped and the label goes to (58.06, -10.6, 0). One hasTitle flag expresses this directly: the plain background gets its negation, the title background gets the flag itself, and a conditional picks the position. The comparison stays against zero, so a negative title would still count as a title.

The collider is created in two places with the same two statements, once under C_Scroll and once under C_IsClick guarded by a check that C_Scroll is false. Read together, those conditions just say that the icon needs one collider if it scrolls or is clicked. I write that condition once and let each flag add its own component afterwards. Both comments near this code and the button code describe the old steps, so I reword them.

Going through the combinations: with C_Scroll true and C_IsClick false, as the crystal chat items pass, the icon gets a BoxCollider and a UIDragScrollView in both forms. With only C_IsClick true it gets a BoxCollider and an FUIButton. With both true it gets one collider, then the drag component, then the button, in the same order as now. With both false nothing is added. The collider still exists before either of the other components is attached, which could matter if one of them looks for it on being added.

The button callback is set to null and then, if clickCall is not null, set to clickCall, with GetComponent called each time. Assigning clickCall once ends in the same state: a real callback is stored, and a null one leaves the callback unset. The clearing step only protected against keeping an older handler, and a direct assignment does that too. The intermediate null could only be noticed if OnClickCallback had a setter with side effects; it is probably a plain member, but that should be confirmed.

It is tempting to use the FUIButton returned by AddComponent and skip the lookup altogether. I avoid that because the present code updates any button already on the icon, even when C_IsClick is false, and that must continue. If the same head is shown twice as clickable, two buttons end up on the icon and GetComponent decides which one gets the callback. Keeping the lookup keeps that choice as it is.

That repeated showing also piles up colliders and drag components, since AddComponent runs on every call. I leave this alone on purpose: reusing existing components would change what sits on the icon after a second call, which is a behaviour question and not a tidy-up. Gathering the rule in one place does at least mean that such a decision would later need to be made only once.

A test should pin the handle first: finished once immediately for wait-add and for no icon at all, and once after completion for a given icon and for the fallback. Then it should cover the four scroll and click combinations with their component counts, titles 0 and non-zero with both background states and label positions, and a null clickCall clearing an earlier handler. ShowUserHead keeps its signature and still returns U_icon, so existing callers, including the ones that use the returned texture, need no change.

@@ -106,18 +106,10 @@
         // Title 0 means no title: the plain background shows and the level label takes one fixed
         // position; any other title hides that background, shows the title background and moves
         // the level label to a second fixed position.
-        if (userInfo.C_title == 0)
-        {
-            mIconBg.SetActive(true);
-            uTitleBg.gameObject.SetActive(false);
-            U_lv.transform.localPosition = new Vector3(44f, -34.4f, 0);
-        }
-        else
-        {
-            mIconBg.SetActive(false);
-            uTitleBg.gameObject.SetActive(true);
-            U_lv.transform.localPosition = new Vector3(58.06f, -10.6f, 0);
-        }
+        bool hasTitle = userInfo.C_title != 0;
+        mIconBg.SetActive(!hasTitle);
+        uTitleBg.gameObject.SetActive(hasTitle);
+        U_lv.transform.localPosition = hasTitle ? new Vector3(58.06f, -10.6f, 0) : new Vector3(44f, -34.4f, 0);
 
         //U_name的显示
         if (!string.IsNullOrEmpty(userInfo.C_name))
@@ -131,38 +123,15 @@
 
         // In every branch below the handle is finished exactly once, so whatever waits on it is
         // released; the wait-add state skips icon loading entirely.
+        uWaitAdd.gameObject.SetActive(userInfo.IsShowWaitAdd);
         if (userInfo.IsShowWaitAdd)
         {
-            uWaitAdd.gameObject.SetActive(true);
             if (handle != null) handle.Finish();
         }
         else
         {
-            uWaitAdd.gameObject.SetActive(false);
             //U_icon的显示
-            string headIcon = userInfo.C_icon;
-            if (!string.IsNullOrEmpty(headIcon))
-            {
-
-                // handle.Finish runs only once an icon load completes. If neither icon string is
-                // set, it is called at once.
-                U_icon.load(headIcon,new CallBack(() => 
-                {
-                    if (handle != null) handle.Finish();
-                }));
-            }
-            else
-            {
-                //如果没有指定头像地址 那么从个人信息获取头像地址
-                headIcon = GameUtils.GetUserIcon(UserInfoModel.inst.Style);
-                if (!string.IsNullOrEmpty(headIcon))
-                {
-                    U_icon.load(headIcon,new CallBack(() => {
-                        if (handle != null) handle.Finish();
-                    }));
-                }
-                else if (handle != null) handle.Finish();
-            }
+            LoadHeadIcon(userInfo.C_icon, handle);
         }
 
 
@@ -191,24 +160,16 @@
             U_exp.gameObject.SetActive(false);
         }
 
-        // Scrolling needs a collider sized to the icon plus UIDragScrollView; a clickable icon
-        // reuses that collider or adds its own, then gets an FUIButton.
-        if (userInfo.C_Scroll)
+        // Scrolling and clicking both need a collider sized to the icon, and an icon that does
+        // both shares one; each then adds its own component.
+        if (userInfo.C_Scroll || userInfo.C_IsClick)
         {
             var collider = U_icon.gameObject.AddComponent<BoxCollider>();
             collider.size = U_icon.localSize;
-            U_icon.gameObject.AddComponent<UIDragScrollView>();
-        }
-
-        if (userInfo.C_IsClick)
-        {
-            if (!userInfo.C_Scroll)
-            {
-                var collider = U_icon.gameObject.AddComponent<BoxCollider>();
-                collider.size = U_icon.localSize;
-            }
-            U_icon.gameObject.AddComponent<FUIButton>();
-        }
+        }
+
+        if (userInfo.C_Scroll) U_icon.gameObject.AddComponent<UIDragScrollView>();
+        if (userInfo.C_IsClick) U_icon.gameObject.AddComponent<FUIButton>();
 
         // Only a positive C_Size scales the whole widget uniformly; 0 keeps the current scale.
         if (userInfo.C_Size > 0)
@@ -216,18 +177,36 @@
             transform.localScale = new Vector3(userInfo.C_Size, userInfo.C_Size, userInfo.C_Size);
         }
 
-        // Any existing button callback is cleared first so the head does not keep an earlier click
-        // handler; a null clickCall leaves it unset.
-        if (U_icon.GetComponent<FUIButton>())
-        {
-            U_icon.GetComponent<FUIButton>().OnClickCallback = null;
-            if (clickCall != null)
-                U_icon.GetComponent<FUIButton>().OnClickCallback = clickCall;
-        }
+        // Any existing button callback is replaced, even by a null clickCall, so the head does not
+        // keep an earlier click handler.
+        FUIButton iconButton = U_icon.GetComponent<FUIButton>();
+        if (iconButton) iconButton.OnClickCallback = clickCall;
 
         SetTitle(userInfo.C_title);
 
         return U_icon;
+    }
+
+    void LoadHeadIcon(string headIcon, AsyncCombiner.AsyncHandle handle)
+    {
+        //如果没有指定头像地址 那么从个人信息获取头像地址
+        if (string.IsNullOrEmpty(headIcon))
+        {
+            headIcon = GameUtils.GetUserIcon(UserInfoModel.inst.Style);
+        }
+
+        // handle.Finish runs only once an icon load completes. If neither icon string is set, it
+        // is called at once.
+        if (string.IsNullOrEmpty(headIcon))
+        {
+            if (handle != null) handle.Finish();
+            return;
+        }
+
+        U_icon.load(headIcon, new CallBack(() =>
+        {
+            if (handle != null) handle.Finish();
+        }));
     }
 
     void SetTitle(int title)
